The two public constructors of the AdSize binding each spell out the whole sequence that creates the Java object and binds it to the wrapper. The two copies differ only in the constructor signature, the cached method ID and the arguments. Only one of them explains why the order of the steps matters, so a later correction could easily reach one constructor and miss the other. Please keep that sequence in a single place, together with its explanation. This is a pure cleanup: both constructors must create the same Java objects as today, and callers should notice nothing.

Both public constructors do the same work after their Handle guard. They build a JValue array and compare GetType() with typeof(AdSize). If the types differ, they create the instance through the overloads that take a type and a signature. Otherwise they look up the "<init>" method ID once, call StartCreateInstance, pass the result to SetHandle and call FinishCreateInstance. Only three things vary: the signature string, the static IntPtr that caches the ID, and the arguments.

The order of those calls is the delicate part. StartCreateInstance allocates the Java object, SetHandle binds it to the wrapper, and only then does FinishCreateInstance run the Java constructor. The constructor that takes the other AdSize type has a comment about this beside the calls, while the (II)V body has none there. Someone who changes one body has to remember the other, and nothing in the code enforces that.

I move the sequence into a private instance method, CreateJavaInstance, which takes the cached ID by ref, the signature and the JValue arguments. It has to be an instance method because it reads Handle and GetType() and calls SetHandle on the wrapper under construction. The ref parameter lets each constructor keep its own static ID, so the lookup still happens once per signature. The file header already describes getter and setter helpers shared by the static properties, so this is the pattern the file uses elsewhere. Chaining one constructor to the other would not work, because they call different Java constructors with different arguments.

I leave the Handle check in each constructor instead of moving it into the helper. The JValue arguments are built at the call site, so a check inside the helper would run only after they had been built. Today a wrapper that already has its peer returns before it touches p0, and keeping the guard where it is preserves that exactly. The cost is two repeated lines per constructor, which I accept for an unchanged evaluation order.

I also carry the GetType() comparison over as it stands. Whether that branch can ever be taken depends on whether the class admits subclasses, and that is a separate question from the duplication. With one copy left, anyone who wants to settle it later has a single place to look at.

Take new AdSize(320, 50) as the first use of that constructor, with Handle still zero. Under the present lines, args holds 320 and 50, the types match, and id_ctor_II is zero, so GetMethodID is called with "<init>" and "(II)V". The object is then allocated, bound and constructed. Under the new lines, the constructor passes ref id_ctor_II, "(II)V" and the same two values. The helper sees zero through ctorId, makes the same lookup, and stores the result in id_ctor_II through the reference. A second call with 728 and 90 finds a non-zero ID in both versions and skips the lookup.

The other constructor behaves the same way with its single argument. If p0 is null, new JValue(p0) is still evaluated at the same point, after the guard, and the helper receives a one-element array just as args is today. The params modifier cannot turn that into a null array, because the argument is a JValue and not an array. The cached IDs must not be swapped between the two calls, since an ID stored for one signature would then be used with the other's arguments.

Two comments need to follow the code. The header should mention the shared creation helper, and the summary above the first constructor should name the helper instead of pointing to the steps below it. A test needs a running Android runtime. It should construct one instance through each constructor, alternate between them, and check that each reports the expected width and height, which would expose a mixed-up ID or signature. It should also construct twice through the same constructor, so that both the first lookup and the cached path are covered.

@@ -3,8 +3,9 @@
  * objects, build instances and call its size queries through JNI. Each member looks up its Java
  * field or method ID once, keeps it in a static IntPtr that starts at zero, and then calls through
  * that ID against class_ref or the instance Handle. The six static size properties share one
- * getter helper, one setter helper and one field signature constant. Objects returned from Java
- * are wrapped with GetObject, which takes over the local reference.
+ * getter helper, one setter helper and one field signature constant, and the two public
+ * constructors share one creation helper. Objects returned from Java are wrapped with GetObject,
+ * which takes over the local reference.
  */
 using System;
 using Android.Runtime;
@@ -159,7 +160,7 @@
 		}
 
 		/// <summary>
-		/// The base is called with IntPtr.Zero, so Handle is set only by the steps below.
+		/// The base is called with IntPtr.Zero, so Handle is set only by CreateJavaInstance.
 		/// </summary>
 		[Register(".ctor", "(Lcom/google/android/gms/ads/AdSize;)V", "")]
 		public AdSize(Android.Gms.Ads.AdSize p0) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -169,46 +170,42 @@
 			if (Handle != IntPtr.Zero)
 				return;
 
-			const string signature = "(Lcom/google/android/gms/ads/AdSize;)V";
-			var args = new JValue[] { new JValue(p0) };
+			CreateJavaInstance(ref id_ctor_Lcom_google_android_gms_ads_AdSize_, "(Lcom/google/android/gms/ads/AdSize;)V", new JValue(p0));
+		}
+
+		/// <summary>
+		/// Follows the same creation sequence as the other public constructor. The two ints are
+		/// passed in the order the (II)V signature expects, and the constructor ID is cached
+		/// separately in id_ctor_II.
+		/// </summary>
+		[Register(".ctor", "(II)V", "")]
+		public AdSize(int p0, int p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			if (Handle != IntPtr.Zero)
+				return;
+
+			CreateJavaInstance(ref id_ctor_II, "(II)V", new JValue(p0), new JValue(p1));
+		}
+
+		/// <summary>
+		/// Creates the Java peer for a public constructor whose Handle is still zero. ctorId is that
+		/// constructor's own cached ID, and signature must match both the ID and args.
+		/// </summary>
+		void CreateJavaInstance(ref IntPtr ctorId, string signature, params JValue[] args)
+		{
 			if (GetType() != typeof(AdSize)) {
 				SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
 				JNIEnv.FinishCreateInstance(Handle, signature, args);
 				return;
 			}
 
-			if (id_ctor_Lcom_google_android_gms_ads_AdSize_ == IntPtr.Zero)
-				id_ctor_Lcom_google_android_gms_ads_AdSize_ = JNIEnv.GetMethodID(class_ref, "<init>", signature);
+			if (ctorId == IntPtr.Zero)
+				ctorId = JNIEnv.GetMethodID(class_ref, "<init>", signature);
 			// Creation happens in two steps. StartCreateInstance allocates the Java object, and
 			// SetHandle binds it to this wrapper, before FinishCreateInstance runs the cached
 			// constructor with args.
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_Lcom_google_android_gms_ads_AdSize_, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Lcom_google_android_gms_ads_AdSize_, args);
-		}
-
-		/// <summary>
-		/// Follows the same creation sequence as the other public constructor. The two ints are
-		/// passed in the order the (II)V signature expects, and the constructor ID is cached
-		/// separately in id_ctor_II.
-		/// </summary>
-		[Register(".ctor", "(II)V", "")]
-		public AdSize(int p0, int p1) : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-		{
-			if (Handle != IntPtr.Zero)
-				return;
-
-			const string signature = "(II)V";
-			var args = new JValue[] { new JValue(p0), new JValue(p1) };
-			if (GetType() != typeof(AdSize)) {
-				SetHandle(JNIEnv.StartCreateInstance(GetType(), signature, args), JniHandleOwnership.TransferLocalRef);
-				JNIEnv.FinishCreateInstance(Handle, signature, args);
-				return;
-			}
-
-			if (id_ctor_II == IntPtr.Zero)
-				id_ctor_II = JNIEnv.GetMethodID(class_ref, "<init>", signature);
-			SetHandle(JNIEnv.StartCreateInstance(class_ref, id_ctor_II, args), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_II, args);
+			SetHandle(JNIEnv.StartCreateInstance(class_ref, ctorId, args), JniHandleOwnership.TransferLocalRef);
+			JNIEnv.FinishCreateInstance(Handle, class_ref, ctorId, args);
 		}
 
 		/// <summary>
